TreeViewElement treats its Unity references as if they were booleans. The title, icon, name, background, child prefab, child root and even the incoming sprite are all tested by bare name, so a presence check reads like a flag, and in places it sits right beside a real one. Please make every such check say plainly that it asks whether the object is there, and keep the setters flat and easy to read. It should also be written down that these references are optional. Nothing may change for callers: same results, same fallbacks, same handling of destroyed objects.

The awkwardness here is one of reading, not of results. Unity lets any of its objects convert to bool, and this class leans on that everywhere: `if (iconImage)`, `if (nameText)`, `if (background)`, `childPrefab ? childPrefab : this`. Each of them asks whether a reference points at a live object, but none of them says so. A reader has to know the type of the name to know what is being asked.

It is worst where the shorthand meets real booleans. `listening || !tabTitle` joins what is by its name a flag with an object, and `tabTitle && tabTitle.IsOn` does the same in `IsSelect`. `iconImage.gameObject.SetActive(icon)` is the oddest: a method that wants a bool is handed a `Sprite`, and only the implicit conversion turns that into "show the icon object when there is an icon". That is a real rule of the node, and it deserves to be visible as `icon != null`.

So I write each check as a comparison with null, using `==` and `!=`. For Unity objects these operators are overloaded and give the same answer as the bool conversion: a reference that was never assigned and one whose object has been destroyed both count as null. That equivalence is what makes this safe to do across the class. `TabTitle` is probably a component like the rest, since it is already used in a boolean test; the comparison compiles for it in any case.

The tempting alternative is to go further and use `childPrefab ?? this` or `is null`, especially as `Elements` just below `IsSelect` already uses `??=`. I rule that out. Those forms look only at the raw C# reference and skip Unity's overload, so a destroyed prefab would pass as present and `Instantiate` would receive a dead object. `??=` on `elements` is a different matter, because the container is created with a plain `new` and is probably not a Unity object at all, so I leave it alone. The two ternaries in `CreateChild` therefore stay ternaries and only their conditions change.

With the conditions explicit, the setters can lose their nesting too. `SetTextColor` and `SetBgColor` wrap their single useful line in an `if`; I turn that into an early return when the target is missing, the shape `Listen` already has. `SetContent` cannot simply return early, because a node without an icon image must still get its name. I split it into two private steps, `SetIcon` and `SetName`, each with its own guard, and have `SetContent` call them in the present order: icon first, then name.

Take a node whose `iconImage` is assigned and call `SetContent(null, "Bronze")`. Today the sprite is set to null, the null sprite converts to false, the icon's game object is deactivated, and the text becomes "Bronze". Afterwards `SetIcon` sets the same null sprite, `icon != null` is false, the same object is deactivated, and `SetName` writes "Bronze". With a live sprite both versions pass true and the icon object is active. If `iconImage` itself is missing, today's block is skipped and the name is still written; afterwards `SetIcon` returns at once and `SetName` still runs.

For the fallback, take a node whose `childPrefab` has been destroyed while `childRoot` is empty. Today both conditions are false, so the node clones itself under its own `transform`. With `childPrefab != null` and `childRoot != null` both are false again and the clone and its parent are the same. With `??` the first would have chosen the destroyed prefab, which is exactly the case I want to keep out.

The optional nature of these references is so far only implied by the checks, so I add a sentence to the class summary: a missing part is skipped, while a missing `childPrefab` or `childRoot` falls back to the node itself or to its own transform. It belongs there because the explicit comparisons will otherwise invite someone to ask whether null is an expected state or a mistake in the prefab. It is expected, and the code handles it without complaint.

Callers need no attention. The milestone panel builds group nodes, calls `SetContent` and `SetTextColor` on them, assigns `OnElementCreated`, works through `Elements` and hands `TabTitle` to its tab control; all of those keep their names, signatures and behaviour. The two new methods are private, so the public surface does not grow. No new import is needed either, as the comparisons come with the types already in use.

A test for this should pin the cases where the shorthand and the explicit form could drift apart. A node with no references assigned should accept `SetContent`, `SetTextColor` and `SetBgColor` without throwing and report `IsSelect` as false. A null sprite should deactivate the icon object and a real one should activate it again. The most useful one destroys the child prefab and then creates a child, checking that the node falls back to itself, since that is what would break if someone later shortened the comparison to `??`.

@@ -9,6 +9,8 @@
     /// A node of a tree list: an icon and a name on a tab title, and the child nodes under
     /// childRoot. OnSelected is raised when its title opens; OnElementCreated (handed down to the
     /// children) when a child node is created.
+    /// Every inspector reference may be left empty: a missing part is skipped, a missing
+    /// childPrefab falls back to this node and a missing childRoot to its own transform.
     /// </summary>
     public class TreeViewElement : MonoBehaviour
     {
@@ -33,7 +35,7 @@
 
         public TabTitle TabTitle => tabTitle;
 
-        public bool IsSelect => tabTitle && tabTitle.IsOn;
+        public bool IsSelect => tabTitle != null && tabTitle.IsOn;
 
         public SimpleElementContainer<TreeViewElement> Elements =>
             elements ??= new SimpleElementContainer<TreeViewElement>(CreateChild);
@@ -45,7 +47,7 @@
 
         private void Listen()
         {
-            if (listening || !tabTitle)
+            if (listening || tabTitle == null)
             {
                 return;
             }
@@ -55,8 +57,9 @@
 
         private TreeViewElement CreateChild()
         {
-            var prefab = childPrefab ? childPrefab : this;
-            var child = Instantiate(prefab, childRoot ? childRoot : transform);
+            var prefab = childPrefab != null ? childPrefab : this;
+            var parent = childRoot != null ? childRoot : transform;
+            var child = Instantiate(prefab, parent);
             child.OnElementCreated = OnElementCreated;
             child.Listen();
             OnElementCreated?.Invoke(child);
@@ -65,31 +68,45 @@
 
         public void SetContent(Sprite icon, string content)
         {
-            if (iconImage)
+            SetIcon(icon);
+            SetName(content);
+        }
+
+        private void SetIcon(Sprite icon)
+        {
+            if (iconImage == null)
             {
-                iconImage.sprite = icon;
-                iconImage.gameObject.SetActive(icon);
+                return;
             }
-            if (nameText)
+            iconImage.sprite = icon;
+            iconImage.gameObject.SetActive(icon != null);
+        }
+
+        private void SetName(string content)
+        {
+            if (nameText == null)
             {
-                nameText.text = content;
+                return;
             }
+            nameText.text = content;
         }
 
         public void SetTextColor(Color color)
         {
-            if (nameText)
+            if (nameText == null)
             {
-                nameText.color = color;
+                return;
             }
+            nameText.color = color;
         }
 
         public void SetBgColor(Color color)
         {
-            if (background)
+            if (background == null)
             {
-                background.color = color;
+                return;
             }
+            background.color = color;
         }
     }
 }
